The edit-mode tests stop at a single edit per case. Only Move is run under zoom and a scroll offset, so the Resize drag is never checked for converting screen distance back to image distance. No case makes two edits in a row to show that they add up and that undo and redo step back through them one at a time. Rotate is only turned once, so a full turn back to the start is never covered. I want cases for these, and the zoom setup and rotate click should be shared helpers rather than copied into each test.

The fixture reads the selected layer through the `Layer` property and drives the pointer with `Mouse` and `Drag`. The Move, Resize and Rotate tests each open one or two layers, set `WindowInterface.CurrentEditMode`, perform one gesture and check position, size or pixels. They then call `Undo()` once and `Redo()` once. That pattern covers the direct path of each mode, but it leaves three gaps that I want to close next.

The first gap is zoom. The Move test sets `Box.Zoom = 200` and `Box.AutoScrollPosition = new Point(200, 100)`, then calls `Application.DoEvents()`. Its comment says this is what forces the move to be converted from screen distance back to image distance. The Resize test runs at the default zoom with no scroll, so screen and image points coincide there. A Resize that used the raw screen delta would pass it unnoticed. Resize needs the same conversion Move does, so it deserves the same setup.

Rather than copy the three zoom lines into a second test, I pull them into a small helper that takes the zoom and the scroll point. The Move test then calls it. I keep its comment about why zoom 200 and scroll matter, since that reasoning still applies. The helper is private to this class, so no other test file is affected.

For the Resize case I mirror the Move setup. I open an 800x600 red layer under a 20x10 blue one, call `V.ChangeCanvas(0, 0, 0, 0)` as the Move test does, zoom to 200 with scroll (200, 100), select layer 1 and switch to Resize. Then I drag from blue's bottom-right pixel (19, 9) by (20, 10). That follows the existing resize case, where dragging (39, 29) by (40, 30) doubles 40x30 to 80x60.

With the conversion right, blue becomes 40x20, `OrgImage` stays 20x10, the layer stays at the origin and `Pixel(30, 15)` shows Blue instead of the red underneath. On screen that drag is (40, 20). If the code took that screen delta as image distance, blue would grow to 60x30, and the size assertion would catch it. After `Undo()` the size returns to 20x10 and (30, 15) shows Red again. `Redo()` brings back 40x20 and Blue there.

The drag starts at (19, 9), which sits to the left of and above the scrolled view origin at zoom 200. The Move test already drags from (5, 5) under the same zoom and scroll, and its comment says mouse points are image points mapped to the view. So I rely on the same mapping and the same reach of `Drag`. I do not add a special case for off-view starts.

The second gap is successive edits. The locked-layer test uses `Undo()` removing the opened layer as proof that refused edits add no history. Nothing shows that each accepted drag is its own step, though. I want a Move case that drags twice and then walks the history back and forward.

I open the 40x30 red layer, widen the canvas with `V.ResizeCanvas(0, 60, 0, 60)` as the Resize test does, and drag from (5, 5) by (10, 10). That puts the layer at (10, 10). Then I drag from (15, 15) by (20, 5). The second start point must lie on the moved layer, which now spans x 10 to 49 and y 10 to 39, so (15, 15) is inside it.

After both drags the layer should sit at (30, 15). `Pixel(35, 20)` is layer pixel (5, 5) and so Red. `Pixel(5, 5)` is no longer covered, and I expect `Color.FromArgb(0)` there, the same empty colour the Resize test reads on bare canvas after undo. One `Undo()` should give (10, 10) and a second should give the origin, with `Marker` back at (0, 0). Two `Redo()` calls should return to (10, 10) and then (30, 15). If both drags were merged into one history step, the first undo would jump straight to the origin and the test would fail.

The third gap is rotation. The Rotate test clicks once and checks that 40x30 becomes 30x40 with `Marker` at (29, 0). It does not show that turns compose or that four of them restore the layer. I add a helper that presses and releases at one point, and use it both in the existing case and in a new one that clicks four times. The existing comment, "A click in Rotate mode turns the layer a quarter turn clockwise", stays true of the helper call.

The marker positions follow from the rule the existing test pins down. A clockwise quarter turn sends pixel (x, y) of a W by H image to (H-1-y, x). Starting at (0, 0) in 40x30, the marker goes to (29, 0) in 30x40, then to (39, 29) in 40x30, then to (0, 39) in 30x40, and finally back to (0, 0) in 40x30. The canvas is widened by `V.ResizeCanvas(0, 10, 0, 10)` as in the existing test, so the upright 30x40 shape and its marker at (0, 39) fit. The click point (1, 1) lies on the layer in both shapes.

In the new rotation case I assert after the second, third and fourth clicks. After the fourth I also check that `OrgImage` is back to 40x30, since the existing test shows rotation replaces the source image too. Then I undo twice and expect 30x40 with the marker at (0, 39), then 40x30 with it at (39, 29). Two redos bring back 40x30 with the marker at (0, 0). This pins down that every click is a separate history step and that undo restores the exact intermediate orientation, not just the size.

I deliberately avoid cases whose outcome the present tests do not imply, such as clicking empty canvas in Select mode or resizing a no-move layer. Their behaviour is not settled by anything I can point to. No existing assertion is dropped or weakened; the Move and Rotate tests keep every check and only route their setup through the helpers. Finally, the header comment says moving is tested at zoom and that each case is undone and redone, so I extend it to mention resizing at zoom and stepping through several edits one history step at a time.

@@ -1,7 +1,8 @@
 /*
  * Tests the pointer-driven edit modes through the Mouse and Drag helpers: picking a layer, moving
- * at zoom, refusing edits on locked or no-move layers, resizing and rotating. Each case is checked
- * against the layer's position, size or rendered pixels, then undone and redone.
+ * and resizing at zoom, refusing edits on locked or no-move layers, resizing and rotating. Each
+ * case is checked against the layer's position, size or rendered pixels, then undone and redone,
+ * one history step at a time where a case makes several edits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
     /// Read anew on each use, so it follows the selection after undo and redo.
     /// </summary>
     private ImageItem Layer { get { return V.MyLayers[V.SelectedLayer]; } }
+
+    /// <summary>
+    /// Sets zoom and scroll offset and lets the view catch up, so screen and image coordinates differ.
+    /// </summary>
+    private void ZoomAndScroll(int zoom, Point scroll)
+    {
+        Box.Zoom = zoom;
+        Box.AutoScrollPosition = scroll;
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Presses and releases the pointer at one image point, as a click in Rotate mode needs.
+    /// </summary>
+    private void ClickAt(int x, int y)
+    {
+        Mouse("Down", x, y);
+        Mouse("Up", x, y);
+    }
 
     [Fact]
     public void SelectPicksTheTopmostVisibleLayerUnderThePointer()
@@ -44,11 +64,9 @@
         V.OpenLayer(Png("big.png", Red, 800, 600));
         V.OpenLayer(Png("blue.png", Blue, 20, 10));
         V.ChangeCanvas(0, 0, 0, 0);
-        Box.Zoom = 200;
         // Zoom 200 and a scroll offset make screen and image coordinates differ, so the move must
         // be converted back from screen distance to image distance.
-        Box.AutoScrollPosition = new Point(200, 100);
-        Application.DoEvents();
+        ZoomAndScroll(200, new Point(200, 100));
         V.ChangeLayer(1);
         WindowInterface.CurrentEditMode = EditModes.Move;
 
@@ -63,6 +81,33 @@
         Assert.Equal(Point.Empty, new Point(Layer.ImgPos_X, Layer.ImgPos_Y));
         Redo();
         Assert.Equal(new Point(60, 40), new Point(Layer.ImgPos_X, Layer.ImgPos_Y));
+    }
+
+    [Fact]
+    public void SuccessiveMovesAddUpAndUndoOneStepAtATime()
+    {
+        V.OpenLayer(Png("red.png", Red, 40, 30));
+        V.ResizeCanvas(0, 60, 0, 60);
+        WindowInterface.CurrentEditMode = EditModes.Move;
+
+        // The second drag starts at (15, 15), on the layer after its first move to (10, 10).
+        Drag(5, 5, 10, 10);
+        Drag(15, 15, 20, 5);
+        Assert.Equal(new Point(30, 15), new Point(Layer.ImgPos_X, Layer.ImgPos_Y));
+        Assert.Equal(Red, Pixel(35, 20));
+        Assert.Equal(Color.FromArgb(0), Pixel(5, 5));
+
+        // Each drag is its own history step.
+        Undo();
+        Assert.Equal(new Point(10, 10), new Point(Layer.ImgPos_X, Layer.ImgPos_Y));
+        Undo();
+        Assert.Equal(Point.Empty, new Point(Layer.ImgPos_X, Layer.ImgPos_Y));
+        Assert.Equal(Marker, Pixel(0, 0));
+        Redo();
+        Assert.Equal(new Point(10, 10), new Point(Layer.ImgPos_X, Layer.ImgPos_Y));
+        Redo();
+        Assert.Equal(new Point(30, 15), new Point(Layer.ImgPos_X, Layer.ImgPos_Y));
+        Assert.Equal(Red, Pixel(35, 20));
     }
 
     [Fact]
@@ -113,6 +158,32 @@
     }
 
     [Fact]
+    public void ResizeAtZoom200ScrolledScalesByTheImageDistance()
+    {
+        V.OpenLayer(Png("big.png", Red, 800, 600));
+        V.OpenLayer(Png("blue.png", Blue, 20, 10));
+        V.ChangeCanvas(0, 0, 0, 0);
+        ZoomAndScroll(200, new Point(200, 100));
+        V.ChangeLayer(1);
+        WindowInterface.CurrentEditMode = EditModes.Resize;
+
+        // A drag by (20, 10) image pixels is (40, 20) on screen; it must double blue to 40x20,
+        // where taking the screen distance as image distance would give 60x30.
+        Drag(19, 9, 20, 10);
+        Assert.Equal(new Size(40, 20), Layer.WorkImage.Size);
+        Assert.Equal(new Size(20, 10), Layer.OrgImage.Size);
+        Assert.Equal(Point.Empty, new Point(Layer.ImgPos_X, Layer.ImgPos_Y));
+        Assert.Equal(Blue, Pixel(30, 15));
+
+        Undo();
+        Assert.Equal(new Size(20, 10), Layer.WorkImage.Size);
+        Assert.Equal(Red, Pixel(30, 15));
+        Redo();
+        Assert.Equal(new Size(40, 20), Layer.WorkImage.Size);
+        Assert.Equal(Blue, Pixel(30, 15));
+    }
+
+    [Fact]
     public void RotateTurnsTheLayerClockwiseWithUndoRedo()
     {
         WindowInterface.LayerControlOpen(V);
@@ -123,8 +194,7 @@
 
         // A click in Rotate mode turns the layer a quarter turn clockwise: 40x30 becomes 30x40,
         // and the top-left pixel moves to the top-right corner at x 29.
-        Mouse("Down", 1, 1);
-        Mouse("Up", 1, 1);
+        ClickAt(1, 1);
         Assert.Equal(new Size(30, 40), Layer.WorkImage.Size);
         Assert.Equal(new Size(30, 40), Layer.OrgImage.Size);
         Assert.Equal(Marker, Pixel(29, 0));
@@ -139,4 +209,37 @@
         Assert.Equal(new Size(30, 40), Layer.WorkImage.Size);
         Assert.Equal(Marker, Pixel(29, 0));
     }
+
+    [Fact]
+    public void FourRotationsReturnTheLayerToItsStartAndUndoOneAtATime()
+    {
+        V.OpenLayer(Png("red.png", Red, 40, 30));
+        V.ResizeCanvas(0, 10, 0, 10);
+        WindowInterface.CurrentEditMode = EditModes.Rotate;
+
+        // The top-left marker walks clockwise round the corners: (29, 0) in 30x40, (39, 29) in
+        // 40x30, (0, 39) in 30x40 and back to (0, 0). (1, 1) lies on the layer in both shapes.
+        ClickAt(1, 1);
+        ClickAt(1, 1);
+        Assert.Equal(new Size(40, 30), Layer.WorkImage.Size);
+        Assert.Equal(Marker, Pixel(39, 29));
+        ClickAt(1, 1);
+        Assert.Equal(new Size(30, 40), Layer.WorkImage.Size);
+        Assert.Equal(Marker, Pixel(0, 39));
+        ClickAt(1, 1);
+        Assert.Equal(new Size(40, 30), Layer.WorkImage.Size);
+        Assert.Equal(new Size(40, 30), Layer.OrgImage.Size);
+        Assert.Equal(Marker, Pixel(0, 0));
+
+        Undo();
+        Assert.Equal(new Size(30, 40), Layer.WorkImage.Size);
+        Assert.Equal(Marker, Pixel(0, 39));
+        Undo();
+        Assert.Equal(new Size(40, 30), Layer.WorkImage.Size);
+        Assert.Equal(Marker, Pixel(39, 29));
+        Redo();
+        Redo();
+        Assert.Equal(new Size(40, 30), Layer.WorkImage.Size);
+        Assert.Equal(Marker, Pixel(0, 0));
+    }
 }
